Shape records should be readable one after another. Passing offset 0 to Read means "continue at the current position", but that only works while every record has the type the entity expects. When the type differs, only the record header is consumed, so the next call takes coordinate bytes for a record number and length. After any successful Read, the stream should stand at the start of the next record, using the length stored in the record header, including when a matching record carries extra trailing bytes. Returned record numbers, the end-of-stream result and coordinates read from matching records must stay as they are.

Read takes an offset, and the comment in ReadBase says that 0 means continue at the current position. That is a promise of sequential reading: call Read with an explicit offset once, then keep passing 0 until it returns -1. The promise holds only if each call leaves the stream at the start of the following record, and today that is true only when the record's type matches the class doing the reading.

The cause is the early return in each geometry class. ShpPoint.Read calls ReadBase, compares m_shapeType with ShapeTypes.Point, and on a mismatch returns the record number at once. ShpPointZ and ShpPolyLine do the same with their own types. ReadBase consumes the record number, the content length and the shape type, 12 bytes in all, so the stream is left just before the payload. The null shape has the same problem in a plainer form: its Read is only ReadBase, so it stops after the header of whatever record it is given.

An example makes the damage clear. Take a ShpPoint reading at offset 100, where a PointZ record stands with number 1, a length of 18 words, X = 1.0 and Y = 2.0. The present code returns 1 and leaves the stream at 112. The next Read with offset 0 interprets the eight bytes of X as a big-endian record number and length, which gives number 0 and length 61503, and then takes the low half of Y as the shape type. Nothing fails loudly. The caller gets a plausible, non-negative record number and the real second record is never seen properly.

The information needed to avoid this is already at hand. The length in the record header is stored in 16-bit words and covers the content from the shape type onwards. So right after ReadBase, the end of the record is the current position, less the 4 bytes of shape type already consumed, plus twice the stored length. For the example that is 112 - 4 + 36 = 144, which is exactly where the second record begins.

I could put a skip in front of every early return, but then each class would repeat the arithmetic, and a matching record with trailing bytes would need it again at the normal exit. The steps are the same for all shapes: read the header, read the payload if the type fits, move to the end. I prefer to state that order once in ShapeEntity.Read and let subclasses supply only the payload part through a new protected method, ReadContents. The type checks stay in the subclasses, since ShpPolyLine accepts two types and the point classes accept one each.

Read therefore changes from abstract to virtual. A class elsewhere that overrides it still compiles and keeps its own behaviour, although it would not gain the positioning unless it moved its payload reading too. ReadContents is virtual with an empty body rather than abstract for the same reason: it imposes nothing on other subclasses. It also fits the null shape, which has no payload and can simply inherit Read.

The signature and return value of Read do not change. The program's shapefile reader calls entity.Read with an offset cast to int, and that call keeps its meaning. For a well-formed record of the expected type, even the final stream position is the same as now. A Point record at offset 100 with a length of 10 words leaves the stream at 128 after Y, and the computed end is 112 - 4 + 20 = 128, so no seek takes place.

The length comes from the file, so it can be wrong, and nothing in these Read methods relies on it today. If it is too small, going back to the computed end would put the stream inside data already consumed. With a stored length of 2 words on a matching Point, the end comes out as 112 while the stream is at 128. I only ever move forward, so the position stays at 128, as it does now. A negative length falls under the same rule, and the multiplication is done in long so that a huge length cannot overflow.

If the length is too large, the computed end may lie past the file. I cap it at the stream length. A stored length of 1000 words on a Point at 100 in a stream of 128 bytes gives 2108, capped to 128, and the next call sees the end of the stream and returns -1. There is one real difference here: an overstated length in the middle of a file now skips further than it would today. I accept that, because the header is the only statement of where a record ends, and trusting it is also what makes trailing bytes after a matching payload harmless.

The negative return needs care. ReadBase returns -1 before reading anything when the stream is exhausted, and at that point the stored length still belongs to an earlier record. Read must return before computing an end, so the check for no < 0 stays first. A record whose number is itself negative in the file also leaves by that route, after its header, as happens now. Callers probably treat any negative value as the end, so I do not attempt to separate the two cases.

What a mismatch does to the entity stays the same as well. X and Y keep their previous values, the record number is still returned, and the caller still has to look at ShapeType before trusting the coordinates. Clearing them would be defensible, but it is a different behaviour and sequential positioning does not need it. The comment that explains this moves along with the check.

ShpPolyLine keeps its check that the declared counts fit in the bytes left, and its InvalidDataException. When that is thrown, the exception leaves Read before any skip, so the stream remains after the counts. I do not add a finally to move on: once counts are implausible, the stored length is no more trustworthy, and a caller that wants to continue should seek explicitly.

Several comments become false and need mending. The overview at the top says that subclasses first call ReadBase and then move their own coordinates, which remains right only for writing. The remark in ReadBase that the subclass Read methods pass -1 straight back should refer to the public method instead. The notes about returning after the header in the point and polyline classes should say that the payload is left unread.

The test I most want is a memory stream holding a PointZ, a Point and a PolyLine record in turn, read with a single ShpPoint using offset 0 throughout. It should return the three record numbers in order, set X and Y only from the second, and then return -1. Reading the same stream with a ShpNullShape should give the same three numbers. Further cases should cover a matching Point with 16 extra content bytes followed by another record, an understated length that leaves the position after Y, and an overstated length on the last record that still leads to -1 on the next call.

@@ -2,8 +2,10 @@
  * Reads and writes the binary records of a dBASE attribute table and of a shapefile's geometry.
  * DbfFileHeader owns a list of DbfField descriptors. It writes the fixed table header, then one
  * 32-byte descriptor per field and a terminator byte, and records where row data begins.
- * ShapeEntity is the base for each geometry record: subclasses first call ReadBase or WriteBase to
- * handle the record number, content length and shape type, then move their own coordinates.
+ * ShapeEntity is the base for each geometry record. Its Read handles the record number, content
+ * length and shape type, lets the subclass take its coordinates in ReadContents, and leaves the
+ * stream at the start of the next record. For writing, subclasses first call WriteBase and then
+ * emit their own coordinates.
  * Because WriteBase stores GetRecordContentsSize as the record length, each subclass must keep
  * that size in step with what its Write emits.
  */
@@ -517,7 +519,45 @@
         /// <param name="offset"></param>
         /// <param name="r"></param>
         /// <returns></returns>
-        public abstract int Read(int offset, BinaryReader r);
+        /// <remarks>
+        /// On success the stream stands at the start of the next record, whatever type this record
+        /// has, so records can be read one after another by passing an offset of 0.
+        /// </remarks>
+        public virtual int Read(int offset, BinaryReader r)
+        {
+            int no = ReadBase(offset, r);
+            // At the end of the stream no header was read, so m_contentsSize says nothing about
+            // the current position and must not be used.
+            if (no < 0)
+                return no;
+            // The stored length counts 16-bit words from the shape type onwards, and ReadBase has
+            // already consumed the shape type.
+            long recordEnd = r.BaseStream.Position - GetBaseRecordContentsSize() + (long)m_contentsSize * 2;
+            ReadContents(r);
+            SkipToRecordEnd(recordEnd, r);
+            return no;
+        }
+        /// <summary>
+        /// Reads the part of the record that follows the shape type. An override checks m_shapeType
+        /// first and reads nothing when the record is of a type it does not handle; Read then skips
+        /// the unread bytes. The base version reads nothing.
+        /// </summary>
+        /// <param name="r"></param>
+        protected virtual void ReadContents(BinaryReader r)
+        {
+        }
+        /// <summary>
+        /// Moves forward to recordEnd, but never past the end of the stream. It never moves back, so
+        /// a stored length that is too small cannot lead to the same bytes being read twice.
+        /// </summary>
+        /// <param name="recordEnd"></param>
+        /// <param name="r"></param>
+        private static void SkipToRecordEnd(long recordEnd, BinaryReader r)
+        {
+            long target = Math.Min(recordEnd, r.BaseStream.Length);
+            if (r.BaseStream.Position < target)
+                r.BaseStream.Seek(target, SeekOrigin.Begin);
+        }
         protected int ReadBase(int offset, BinaryReader r)
         {
             // An offset of 0 means continue at the current position; any other value seeks there
@@ -525,7 +565,7 @@
             if (offset != 0)
                 r.BaseStream.Seek((long)offset, SeekOrigin.Begin);
             // At or past the end of the stream, -1 is returned before anything is read, and the
-            // subclass Read methods pass it straight back.
+            // public Read method passes it straight back.
             if (r.BaseStream.Position >= r.BaseStream.Length)
                 return -1;
             // The record number and content length go through ShpFileHeader.ReadInt32AsBig, while
@@ -593,16 +633,6 @@
             ClearBase();
         }
         /// <summary>
-        /// レコード番号読込後に呼び出す
-        /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public override int Read(int offset, BinaryReader r)
-        {
-            return ReadBase(offset, r);
-        }
-        /// <summary>
         /// 書込
         /// </summary>
         /// <param name="w"></param>
@@ -667,24 +697,18 @@
             m_x = m_y = (double)0;
         }
         /// <summary>
-        /// レコード番号読込後に呼び出す
-        /// </summary>
-        /// <param name="offset"></param>
+        /// Reads X and Y of a Point record.
+        /// </summary>
         /// <param name="r"></param>
-        /// <returns></returns>
-        public override int Read(int offset, BinaryReader r)
-        {
-            int no = ReadBase(offset, r);
-            if (no < 0)
-                return no;
-            // For a record of another shape type, only the header is consumed and X and Y keep
-            // their previous values. The record number is still returned, so callers must check
+        protected override void ReadContents(BinaryReader r)
+        {
+            // For a record of another shape type, nothing is read here and X and Y keep their
+            // previous values. Read still returns the record number, so callers must check
             // ShapeType.
             if (m_shapeType != ShapeTypes.Point)
-                return no;
+                return;
             m_x = r.ReadDouble();
             m_y = r.ReadDouble();
-            return no;
         }
         /// <summary>
         /// 書込
@@ -747,25 +771,19 @@
             m_z = m_measure = (double)0;
         }
         /// <summary>
-        /// レコード番号読込後に呼び出す
-        /// </summary>
-        /// <param name="offset"></param>
+        /// Reads X, Y, Z and the measure of a PointZ record.
+        /// </summary>
         /// <param name="r"></param>
-        /// <returns></returns>
-        public override int Read(int offset, BinaryReader r)
-        {
-            int no = ReadBase(offset, r);
-            if (no < 0)
-                return no;
-            // Only a PointZ record fills the four values; a plain Point record returns right after
-            // the header.
+        protected override void ReadContents(BinaryReader r)
+        {
+            // Only a PointZ record fills the four values; the coordinates of a plain Point record
+            // are left unread.
             if (m_shapeType != ShapeTypes.PointZ)
-                return no;
+                return;
             m_x = r.ReadDouble();
             m_y = r.ReadDouble();
             m_z = r.ReadDouble();
             m_measure = r.ReadDouble();
-            return no;
         }
         /// <summary>
         /// 書込
@@ -926,20 +944,15 @@
             }
         }
         /// <summary>
-        /// レコード番号読込後に呼び出す
-        /// </summary>
-        /// <param name="offset"></param>
+        /// Reads the box, the part indices and the points of a PolyLine or Polygon record.
+        /// </summary>
         /// <param name="r"></param>
-        /// <returns></returns>
-        public override int Read(int offset, BinaryReader r)
-        {
-            int no = ReadBase(offset, r);
-            if (no < 0)
-                return no;
-            // PolyLine and Polygon records share this layout; any other type returns after the
-            // header.
+        protected override void ReadContents(BinaryReader r)
+        {
+            // PolyLine and Polygon records share this layout; the contents of any other type are
+            // left unread.
             if (m_shapeType != ShapeTypes.PolyLine && m_shapeType != ShapeTypes.Polygon)
-                return no;
+                return;
             m_box[0] = r.ReadDouble();
             m_box[1] = r.ReadDouble();
             m_box[2] = r.ReadDouble();
@@ -961,7 +974,6 @@
             m_points = m_pointCount>0? new double[m_pointCount * 2] : null;
             for (i = 0; i < m_pointCount * 2; i++)
                 m_points[i] = r.ReadDouble();
-            return no;
         }
         /// <summary>
         /// 書込
